The list conversions in CommunicationsServiceAdapter, from CustomMailContact through NoticeCompany, each wrap one forwarding call in a full block body. Twenty-four methods repeat the same braces and return around the only line that differs. That line names four long contract and entity types whose order matters, and the repeated scaffolding makes it harder to compare the two directions of a pair or spot a wrong type. Please cut this repetition so that each conversion reads as a signature and its mapping. Signatures, overload selection and results must stay exactly as they are for callers.

Each method I am looking at does exactly one thing. The inbound Transform passes its contract list to TransformCUDDataContractListToEntityList with two per-item converters and returns the result. The outbound Transform passes its entity list to TransformEntityListToCUDDataContractList with TransformToUpdateAttributeGroup and returns that. No method has a local variable, a branch or a second statement.

The awkwardness is in the proportions. Below every signature there is an opening brace, a return and a closing brace, and only the middle line carries information. Across twelve entity types and two directions that makes seventy-two body lines, of which twenty-four say something. The repetition is mechanical, but it pushes apart the lines a reviewer has to compare, namely the two type argument lists of one pair.

That comparison matters because the order of those arguments is significant. The comment ahead of the ResumeDigestItem pair warns that swapping the create and update contracts would quietly bind the first Transform to the wrong overload. The compiler may not catch such a slip, so reading is the main defence. With the inbound and outbound mappings two lines apart instead of four, a mismatch such as an update contract in the create position is easier to see.

The simplest construct that fits is the expression-bodied method. A body that is a single return of an expression can be written as an arrow followed by that expression, with the same meaning. I put the arrow on its own indented line beneath the signature. The signature line then stays untouched, and the long call does not get joined to an already long declaration.

I do consider going further and stating the four type arguments once per entity, for example through a generic converter type shared by both directions. It is tempting, because that list is the larger repetition. However, such a type would have to restate whatever constraints the two helpers place on their type parameters, and it would have to accept the delegate types they declare. I would need to check both in the base class, and the public overloads would still have to exist to forward to it. That adds a layer to methods whose virtue is being direct.

Another route is to drop the explicit type arguments and use lambdas with typed parameters, so that inference fills in the rest. On the outbound side the list contract type appears only in the result, so inference has probably nothing to work from there. The inbound side would still need the create and update contracts written in the lambdas. The two directions would end up looking different, which is the opposite of what I want, so I keep the method groups and the explicit arguments exactly as they are.

Take an EntityList of NoticeCompany holding two items. Today the outbound overload hands that list and TransformToUpdateAttributeGroup to the helper and returns the NoticeCompanyCUDListDataContract it gets back. In the new form it hands over the same list and the same method group, with the same four type arguments, and returns the same object. The number of items has no influence on anything in this method, before or after.

A null argument is the other case worth tracing. If a caller passes null cast to ResumeDigestItemCUDListDataContract, the present method does not inspect it: dc goes to the helper as null, and whatever the helper returns or throws is the outcome. The arrow form evaluates the same call with the same null, so the outcome is the same. I add no guard, because that would be a change of behaviour, and the comment on the NoticeCompany pair promises that the returned list is exactly what the helper produces.

Overload resolution deserves some care, since Transform is a heavily overloaded name throughout this partial class. Other parts of it declare further overloads, including one that builds an EntityList of DigestNotificationItem from a CustomListDataContract. Resolution looks at signatures and the static types of arguments, never at how a body is written. Every public signature keeps its name, parameter type, parameter name and return type, so existing call sites bind as they do now. Inside the bodies, Transform and TransformToUpdateAttributeGroup are converted to the same delegate types as before, because the explicit type arguments do not change.

The only thing that has to be confirmed is the language version. Expression-bodied methods need C# 6 or later, which the project probably already allows, but the setting should be checked before this goes in. There is no runtime requirement and nothing new to import. The comments around these methods speak of pairs, argument order and the choice of overload, and all of that stays true, so none needs rewording. The comment that tells people to add a pair like the CustomMailContact one now points to the shorter form, which is the pattern I want copied.

I limit this to the conversions whose body is nothing but the return. The neighbouring comments mention a MailMessage pair as well, and I leave that one alone: a block body remains the better home for any method that needs explanation beside its statements. Within the twelve entity types I do convert every method, in both directions, because a half-converted run of pairs would be harder to read than either style used throughout.

A test need not know about the syntax. What is worth pinning down is the binding: for one entity type, an inbound list with a create entry and an update entry should show that each goes through its own converter, and an outbound list should come back as that entity's own CUD list contract. Such checks should pass equally against the block form and the arrow form. Beyond that, a clean compile of the whole project is the strongest evidence, since a mistyped contract name or a lost argument would most likely surface there.

@@ -50,124 +50,76 @@
         /// TransformToUpdateAttributeGroup overload for the entity.
         /// </summary>
         public static EntityList<CustomMailContact> Transform(CustomMailContactCUDListDataContract dc)
-        {
-            return TransformCUDDataContractListToEntityList<CustomMailContactCUDListDataContract, CustomMailContactCreateDataContract, CustomMailContactUpdateDataContract, CustomMailContact>(dc, Transform, Transform);
-        }
+            => TransformCUDDataContractListToEntityList<CustomMailContactCUDListDataContract, CustomMailContactCreateDataContract, CustomMailContactUpdateDataContract, CustomMailContact>(dc, Transform, Transform);
         public static CustomMailContactCUDListDataContract Transform(EntityList<CustomMailContact> list)
-        {
-            return TransformEntityListToCUDDataContractList<CustomMailContactCUDListDataContract, CustomMailContactCreateDataContract, CustomMailContactUpdateDataContract, CustomMailContact>(list, TransformToUpdateAttributeGroup);
-        }
+            => TransformEntityListToCUDDataContractList<CustomMailContactCUDListDataContract, CustomMailContactCreateDataContract, CustomMailContactUpdateDataContract, CustomMailContact>(list, TransformToUpdateAttributeGroup);
         /// <summary>
         /// The type arguments must stay in the helper's order of CUD list, create contract, update
         /// contract and entity. Swapping the create and update contracts would quietly make the
         /// first Transform argument bind to the update-contract overload instead of the create one.
         /// </summary>
         public static EntityList<ResumeDigestItem> Transform(ResumeDigestItemCUDListDataContract dc)
-        {
-            return TransformCUDDataContractListToEntityList<ResumeDigestItemCUDListDataContract, ResumeDigestItemCreateDataContract, ResumeDigestItemUpdateDataContract, ResumeDigestItem>(dc, Transform, Transform);
-        }
+            => TransformCUDDataContractListToEntityList<ResumeDigestItemCUDListDataContract, ResumeDigestItemCreateDataContract, ResumeDigestItemUpdateDataContract, ResumeDigestItem>(dc, Transform, Transform);
         public static ResumeDigestItemCUDListDataContract Transform(EntityList<ResumeDigestItem> list)
-        {
-            return TransformEntityListToCUDDataContractList<ResumeDigestItemCUDListDataContract, ResumeDigestItemCreateDataContract, ResumeDigestItemUpdateDataContract, ResumeDigestItem>(list, TransformToUpdateAttributeGroup);
-        }
+            => TransformEntityListToCUDDataContractList<ResumeDigestItemCUDListDataContract, ResumeDigestItemCreateDataContract, ResumeDigestItemUpdateDataContract, ResumeDigestItem>(list, TransformToUpdateAttributeGroup);
         /// <summary>
         /// PlatformExternalItem, PlatformExternalItemData and PlatformExternalItemIntegrationErrors
         /// each get their own pair, and converting one list does not touch the others, so a caller
         /// needing all three calls each overload.
         /// </summary>
         public static EntityList<PlatformExternalItem> Transform(PlatformExternalItemCUDListDataContract dc)
-        {
-            return TransformCUDDataContractListToEntityList<PlatformExternalItemCUDListDataContract, PlatformExternalItemCreateDataContract, PlatformExternalItemUpdateDataContract, PlatformExternalItem>(dc, Transform, Transform);
-        }
+            => TransformCUDDataContractListToEntityList<PlatformExternalItemCUDListDataContract, PlatformExternalItemCreateDataContract, PlatformExternalItemUpdateDataContract, PlatformExternalItem>(dc, Transform, Transform);
         public static PlatformExternalItemCUDListDataContract Transform(EntityList<PlatformExternalItem> list)
-        {
-            return TransformEntityListToCUDDataContractList<PlatformExternalItemCUDListDataContract, PlatformExternalItemCreateDataContract, PlatformExternalItemUpdateDataContract, PlatformExternalItem>(list, TransformToUpdateAttributeGroup);
-        }
+            => TransformEntityListToCUDDataContractList<PlatformExternalItemCUDListDataContract, PlatformExternalItemCreateDataContract, PlatformExternalItemUpdateDataContract, PlatformExternalItem>(list, TransformToUpdateAttributeGroup);
         public static EntityList<CommunicationAddressField> Transform(CommunicationAddressFieldCUDListDataContract dc)
-        {
-            return TransformCUDDataContractListToEntityList<CommunicationAddressFieldCUDListDataContract, CommunicationAddressFieldCreateDataContract, CommunicationAddressFieldUpdateDataContract, CommunicationAddressField>(dc, Transform, Transform);
-        }
+            => TransformCUDDataContractListToEntityList<CommunicationAddressFieldCUDListDataContract, CommunicationAddressFieldCreateDataContract, CommunicationAddressFieldUpdateDataContract, CommunicationAddressField>(dc, Transform, Transform);
         public static CommunicationAddressFieldCUDListDataContract Transform(EntityList<CommunicationAddressField> list)
-        {
-            return TransformEntityListToCUDDataContractList<CommunicationAddressFieldCUDListDataContract, CommunicationAddressFieldCreateDataContract, CommunicationAddressFieldUpdateDataContract, CommunicationAddressField>(list, TransformToUpdateAttributeGroup);
-        }
+            => TransformEntityListToCUDDataContractList<CommunicationAddressFieldCUDListDataContract, CommunicationAddressFieldCreateDataContract, CommunicationAddressFieldUpdateDataContract, CommunicationAddressField>(list, TransformToUpdateAttributeGroup);
         /// <summary>
         /// CommunicationAddress and CommunicationAddressField are converted separately as well; the
         /// overload is chosen only from the static type of the argument, so an
         /// EntityList&lt;CommunicationAddress&gt; never reaches the field converters.
         /// </summary>
         public static EntityList<CommunicationAddress> Transform(CommunicationAddressCUDListDataContract dc)
-        {
-            return TransformCUDDataContractListToEntityList<CommunicationAddressCUDListDataContract, CommunicationAddressCreateDataContract, CommunicationAddressUpdateDataContract, CommunicationAddress>(dc, Transform, Transform);
-        }
+            => TransformCUDDataContractListToEntityList<CommunicationAddressCUDListDataContract, CommunicationAddressCreateDataContract, CommunicationAddressUpdateDataContract, CommunicationAddress>(dc, Transform, Transform);
         public static CommunicationAddressCUDListDataContract Transform(EntityList<CommunicationAddress> list)
-        {
-            return TransformEntityListToCUDDataContractList<CommunicationAddressCUDListDataContract, CommunicationAddressCreateDataContract, CommunicationAddressUpdateDataContract, CommunicationAddress>(list, TransformToUpdateAttributeGroup);
-        }
+            => TransformEntityListToCUDDataContractList<CommunicationAddressCUDListDataContract, CommunicationAddressCreateDataContract, CommunicationAddressUpdateDataContract, CommunicationAddress>(list, TransformToUpdateAttributeGroup);
         public static EntityList<PlatformExternalItemData> Transform(PlatformExternalItemDataCUDListDataContract dc)
-        {
-            return TransformCUDDataContractListToEntityList<PlatformExternalItemDataCUDListDataContract, PlatformExternalItemDataCreateDataContract, PlatformExternalItemDataUpdateDataContract, PlatformExternalItemData>(dc, Transform, Transform);
-        }
+            => TransformCUDDataContractListToEntityList<PlatformExternalItemDataCUDListDataContract, PlatformExternalItemDataCreateDataContract, PlatformExternalItemDataUpdateDataContract, PlatformExternalItemData>(dc, Transform, Transform);
         public static PlatformExternalItemDataCUDListDataContract Transform(EntityList<PlatformExternalItemData> list)
-        {
-            return TransformEntityListToCUDDataContractList<PlatformExternalItemDataCUDListDataContract, PlatformExternalItemDataCreateDataContract, PlatformExternalItemDataUpdateDataContract, PlatformExternalItemData>(list, TransformToUpdateAttributeGroup);
-        }
+            => TransformEntityListToCUDDataContractList<PlatformExternalItemDataCUDListDataContract, PlatformExternalItemDataCreateDataContract, PlatformExternalItemDataUpdateDataContract, PlatformExternalItemData>(list, TransformToUpdateAttributeGroup);
         public static EntityList<DigestNotificationItem> Transform(DigestNotificationItemCUDListDataContract dc)
-        {
-            return TransformCUDDataContractListToEntityList<DigestNotificationItemCUDListDataContract, DigestNotificationItemCreateDataContract, DigestNotificationItemUpdateDataContract, DigestNotificationItem>(dc, Transform, Transform);
-        }
+            => TransformCUDDataContractListToEntityList<DigestNotificationItemCUDListDataContract, DigestNotificationItemCreateDataContract, DigestNotificationItemUpdateDataContract, DigestNotificationItem>(dc, Transform, Transform);
         public static DigestNotificationItemCUDListDataContract Transform(EntityList<DigestNotificationItem> list)
-        {
-            return TransformEntityListToCUDDataContractList<DigestNotificationItemCUDListDataContract, DigestNotificationItemCreateDataContract, DigestNotificationItemUpdateDataContract, DigestNotificationItem>(list, TransformToUpdateAttributeGroup);
-        }
+            => TransformEntityListToCUDDataContractList<DigestNotificationItemCUDListDataContract, DigestNotificationItemCreateDataContract, DigestNotificationItemUpdateDataContract, DigestNotificationItem>(list, TransformToUpdateAttributeGroup);
         public static EntityList<PlatformExternalItemIntegrationErrors> Transform(PlatformExternalItemIntegrationErrorsCUDListDataContract dc)
-        {
-            return TransformCUDDataContractListToEntityList<PlatformExternalItemIntegrationErrorsCUDListDataContract, PlatformExternalItemIntegrationErrorsCreateDataContract, PlatformExternalItemIntegrationErrorsUpdateDataContract, PlatformExternalItemIntegrationErrors>(dc, Transform, Transform);
-        }
+            => TransformCUDDataContractListToEntityList<PlatformExternalItemIntegrationErrorsCUDListDataContract, PlatformExternalItemIntegrationErrorsCreateDataContract, PlatformExternalItemIntegrationErrorsUpdateDataContract, PlatformExternalItemIntegrationErrors>(dc, Transform, Transform);
         public static PlatformExternalItemIntegrationErrorsCUDListDataContract Transform(EntityList<PlatformExternalItemIntegrationErrors> list)
-        {
-            return TransformEntityListToCUDDataContractList<PlatformExternalItemIntegrationErrorsCUDListDataContract, PlatformExternalItemIntegrationErrorsCreateDataContract, PlatformExternalItemIntegrationErrorsUpdateDataContract, PlatformExternalItemIntegrationErrors>(list, TransformToUpdateAttributeGroup);
-        }
+            => TransformEntityListToCUDDataContractList<PlatformExternalItemIntegrationErrorsCUDListDataContract, PlatformExternalItemIntegrationErrorsCreateDataContract, PlatformExternalItemIntegrationErrorsUpdateDataContract, PlatformExternalItemIntegrationErrors>(list, TransformToUpdateAttributeGroup);
         /// <summary>
         /// CustomMailMessage has its own pair apart from MailMessage, and because each
         /// EntityList&lt;T&gt; is a distinct closed type, an EntityList&lt;MailMessage&gt; always
         /// selects the MailMessage pair.
         /// </summary>
         public static EntityList<CustomMailMessage> Transform(CustomMailMessageCUDListDataContract dc)
-        {
-            return TransformCUDDataContractListToEntityList<CustomMailMessageCUDListDataContract, CustomMailMessageCreateDataContract, CustomMailMessageUpdateDataContract, CustomMailMessage>(dc, Transform, Transform);
-        }
+            => TransformCUDDataContractListToEntityList<CustomMailMessageCUDListDataContract, CustomMailMessageCreateDataContract, CustomMailMessageUpdateDataContract, CustomMailMessage>(dc, Transform, Transform);
         public static CustomMailMessageCUDListDataContract Transform(EntityList<CustomMailMessage> list)
-        {
-            return TransformEntityListToCUDDataContractList<CustomMailMessageCUDListDataContract, CustomMailMessageCreateDataContract, CustomMailMessageUpdateDataContract, CustomMailMessage>(list, TransformToUpdateAttributeGroup);
-        }
+            => TransformEntityListToCUDDataContractList<CustomMailMessageCUDListDataContract, CustomMailMessageCreateDataContract, CustomMailMessageUpdateDataContract, CustomMailMessage>(list, TransformToUpdateAttributeGroup);
         public static EntityList<MailAttachment> Transform(MailAttachmentCUDListDataContract dc)
-        {
-            return TransformCUDDataContractListToEntityList<MailAttachmentCUDListDataContract, MailAttachmentCreateDataContract, MailAttachmentUpdateDataContract, MailAttachment>(dc, Transform, Transform);
-        }
+            => TransformCUDDataContractListToEntityList<MailAttachmentCUDListDataContract, MailAttachmentCreateDataContract, MailAttachmentUpdateDataContract, MailAttachment>(dc, Transform, Transform);
         public static MailAttachmentCUDListDataContract Transform(EntityList<MailAttachment> list)
-        {
-            return TransformEntityListToCUDDataContractList<MailAttachmentCUDListDataContract, MailAttachmentCreateDataContract, MailAttachmentUpdateDataContract, MailAttachment>(list, TransformToUpdateAttributeGroup);
-        }
+            => TransformEntityListToCUDDataContractList<MailAttachmentCUDListDataContract, MailAttachmentCreateDataContract, MailAttachmentUpdateDataContract, MailAttachment>(list, TransformToUpdateAttributeGroup);
         public static EntityList<OpportunitiesDigest> Transform(OpportunitiesDigestCUDListDataContract dc)
-        {
-            return TransformCUDDataContractListToEntityList<OpportunitiesDigestCUDListDataContract, OpportunitiesDigestCreateDataContract, OpportunitiesDigestUpdateDataContract, OpportunitiesDigest>(dc, Transform, Transform);
-        }
+            => TransformCUDDataContractListToEntityList<OpportunitiesDigestCUDListDataContract, OpportunitiesDigestCreateDataContract, OpportunitiesDigestUpdateDataContract, OpportunitiesDigest>(dc, Transform, Transform);
         public static OpportunitiesDigestCUDListDataContract Transform(EntityList<OpportunitiesDigest> list)
-        {
-            return TransformEntityListToCUDDataContractList<OpportunitiesDigestCUDListDataContract, OpportunitiesDigestCreateDataContract, OpportunitiesDigestUpdateDataContract, OpportunitiesDigest>(list, TransformToUpdateAttributeGroup);
-        }
+            => TransformEntityListToCUDDataContractList<OpportunitiesDigestCUDListDataContract, OpportunitiesDigestCreateDataContract, OpportunitiesDigestUpdateDataContract, OpportunitiesDigest>(list, TransformToUpdateAttributeGroup);
         /// <summary>
         /// The last pair, for notice companies, follows the same pattern, and the returned list is
         /// exactly what the helper produces with no further processing.
         /// </summary>
         public static EntityList<NoticeCompany> Transform(NoticeCompanyCUDListDataContract dc)
-        {
-            return TransformCUDDataContractListToEntityList<NoticeCompanyCUDListDataContract, NoticeCompanyCreateDataContract, NoticeCompanyUpdateDataContract, NoticeCompany>(dc, Transform, Transform);
-        }
+            => TransformCUDDataContractListToEntityList<NoticeCompanyCUDListDataContract, NoticeCompanyCreateDataContract, NoticeCompanyUpdateDataContract, NoticeCompany>(dc, Transform, Transform);
         public static NoticeCompanyCUDListDataContract Transform(EntityList<NoticeCompany> list)
-        {
-            return TransformEntityListToCUDDataContractList<NoticeCompanyCUDListDataContract, NoticeCompanyCreateDataContract, NoticeCompanyUpdateDataContract, NoticeCompany>(list, TransformToUpdateAttributeGroup);
-        }
+            => TransformEntityListToCUDDataContractList<NoticeCompanyCUDListDataContract, NoticeCompanyCreateDataContract, NoticeCompanyUpdateDataContract, NoticeCompany>(list, TransformToUpdateAttributeGroup);
     }
 }
